The click helper in the tests' shared steps can only shut a message box. It never answers one, and it only reports that some box appeared. So a test cannot take the "yes" path of a confirmation such as check-out or delete, and cannot check what a warning said. Tests need to give each box that comes up its own answer, in order, and get back every box they met with its caption and text. Tests that now rely on the yes/no result of a click must keep working as they do.

Today `点击` shows the form if it is hidden and presses the named button with `PerformClick`. Meanwhile a 50 ms `Timer` looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. It closes the first one it finds and sets a local `bool 提示` to true. The timer keeps ticking while the modal box runs its message loop, so `PerformClick` returns once the box is gone, and the caller learns only whether a box came up.

That is enough for error boxes with a single OK button. It is not enough for a confirmation. When a handler asks whether to go on and only acts on Yes, closing the box with `Close()` leaves the form's `DialogResult` unset. For a modal form, WinForms then probably reports Cancel. So every test that clicks through a confirmation follows the refusal path. The code after Yes, which does the real work on rooms and guests, cannot be reached through the button at all. The only other way in is `调用` on the handler. That skips the confirmation and does not test what the user actually does.

The second gap is that the caller cannot tell which box appeared. A test that expects "room is occupied" gets the same `true` as one that hits a database error box. That weakens every check built on `点击`.

I add a new entry point, `应答(form, button, params DialogResult[] 回答)`. It returns a `List<提示框>`, one entry per box in the order the boxes came up. Each entry holds the caption from `f.Text`, the text shown in the box and the answer that was given. Answers are used in turn: the i-th box gets `回答[i]`, and once the list runs out the last answer is given again. With no answers, `DialogResult.None` is chosen, the result is left alone and the box is only closed, exactly as now. The answer is applied by setting `f.DialogResult` before `f.Close()`. For a modal form, a result that is already set should survive the close, so the caller of `MessageBox.Show` sees Yes, No or OK as a real user would have chosen.

I considered giving `点击` the params array and changing its return type. That would break every existing test that uses its `bool`. A params overload with the same name next to the two-argument one would also be confusing to read, even though C# prefers the normal form. So `点击` keeps its signature and its meaning and becomes a one-line wrapper, `应答(form, button).Count > 0`. With no answers the loop sets no result and calls `Close()`, the same call as before. Any box that came up adds an entry, so the wrapper returns true exactly when the old flag would have been set.

Reading the message needs some care. `MessageBoxForm` is probably a form of our own in a referenced assembly, and I do not want to depend on its private fields. So a small recursive helper, `文字`, walks `Controls` and joins the `Text` of every `Label` and `TextBoxBase`, in the order the form holds them. Buttons are skipped, so "是"/"否" do not mix into the message. The caption comes separately from the form's own `Text`. Tests should probably check the message with `Contains` rather than equality, because the joined text may carry line breaks from the layout.

One edge case matters now that boxes are counted. After a modal box is closed it may stay in `Application.OpenForms` until its handle goes away, and a later tick could then meet it a second time. The old code only set a flag again, which did no harm. A list would gain a duplicate entry and the next box would get the wrong answer. So the tick now only takes a `MessageBoxForm` that is `Visible`. A box that has already been answered has been hidden by then. The bool wrapper is not affected by this either way.

Example: a check-out button first asks for confirmation and then reports success. `点击(form, "button1")` closes the only box that comes up, with Cancel, so no check-out happens and no second box appears, and it returns true. With `应答(form, "button1", DialogResult.Yes, DialogResult.OK)` the first box gets Yes, the handler goes on, and the success box gets OK. The result then holds two entries, each with its caption and text, and the answers Yes and OK. With `应答(form, "button1", DialogResult.Yes)` both boxes get Yes, since the last answer repeats. With `应答(form, "button1")` and no box at all, the list is empty.

Besides the method there is a new `using System.Collections.Generic` for `List<>`. `提示框` is a plain internal class in the `Tests` namespace with three public fields, in keeping with the simple style of the rest of the file. The class summary of `辅助` gains a mention of message boxes. The comment on `点击` still holds as written, so it stays.

A test should pin down that Yes really reaches the branch behind a confirmation, for example by checking `b_room` through `值` after the click. It should also check that the answers go to the boxes in order and that the texts come back as shown. Finally, it should check that `点击` still returns false when no box appears, so the wrapper keeps the old contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using fengye;
@@ -10,8 +11,18 @@
 namespace Tests
 {
     /// <summary>
-    /// Shared steps of the tests: an empty test database, rooms in it, and the forms' own controls
-    /// and handlers reached by name.
+    /// A message box as a test met it: its caption, the text it showed and the answer it was given.
+    /// </summary>
+    class 提示框
+    {
+        public string 标题;
+        public string 内容;
+        public DialogResult 回答;
+    }
+
+    /// <summary>
+    /// Shared steps of the tests: an empty test database, rooms in it, the forms' own controls
+    /// and handlers reached by name, and the message boxes a click brings up, answered and read.
     /// </summary>
     static class 辅助
     {
@@ -73,15 +84,27 @@
         /// </summary>
         public static bool 点击(Form form, string button)
         {
-            bool 提示 = false;
+            return 应答(form, button).Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the form and clicks the button as a user does. Each message box that comes up is
+        /// answered in turn with the next of 回答; once they run out the last one is given again,
+        /// and with none at all a box is only closed. The boxes come back in the order they came up.
+        /// </summary>
+        public static List<提示框> 应答(Form form, string button, params DialogResult[] 回答)
+        {
+            List<提示框> 提示 = new List<提示框>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                     {
-                        提示 = true;
+                        DialogResult r = 回答.Length == 0 ? DialogResult.None : 回答[Math.Min(提示.Count, 回答.Length - 1)];
+                        提示.Add(new 提示框 { 标题 = f.Text, 内容 = 文字(f), 回答 = r });
+                        if (r != DialogResult.None) f.DialogResult = r;
                         f.Close();
                         break;
                     }
@@ -94,5 +117,19 @@
             timer.Dispose();
             return 提示;
         }
+
+        /// <summary>
+        /// The text a message box shows: its labels and text boxes, in the order the form holds them.
+        /// </summary>
+        static string 文字(Control c)
+        {
+            string s = "";
+            foreach (Control x in c.Controls)
+            {
+                if (x is Label || x is TextBoxBase) s += x.Text;
+                s += 文字(x);
+            }
+            return s;
+        }
     }
 }
